Let the join collection hold each join clause only once when its creator asks for that. Today it keeps every clause it is given. When two parts of a query both need the same join, the clause appears twice in the text, and SQL commonly rejects the repeated alias.

This should be chosen at creation and hold for every way a clause gets in. The earliest position wins, since join order matters: inserting a known clause further forward moves it, and writing a repeat into a slot may shorten the collection. Collections created as now must behave exactly as before.

The collection is a thin wrapper over one private `List<string>`. `AddJoin` and the explicit `Add` both append unconditionally, `Insert` passes straight through to the list, and the indexer's setter overwrites whatever is in the slot. The comment at the top states the outcome plainly: duplicates are kept as given. That is fine for a general list of strings, but these strings are join clauses that end up together in one block of SQL.

The need shows up when a query is put together from independent pieces. One piece filters on a user and adds the user join; another sorts by the same user and adds the join again. Neither can easily know about the other. The resulting text introduces the same alias twice, which database engines commonly refuse, and even where it is accepted it is never what the author meant.

A caller can guard against this today, but awkwardly. The explicit members are reachable only through an `IList<string>` or `ICollection<string>` reference, so code holding the class itself has to convert it before it can ask whether a clause is already present. Every piece that adds a join would have to remember to do so, and one that forgets brings the problem back. The collection is the one place all the clauses pass through.

I do not want to change the default. Callers create the object without arguments and read its text back from `GetJoins`; I know of a test that adds clauses and compares the text exactly. The parameterless constructor therefore chains to a new one with `false`, and in that mode each entry point does the same list operation it does now. `AddJoin` also keeps its `void` return, so nothing compiled against it has to change.

The choice goes into a constructor argument with a read-only `DistinctJoins` property, not a switch that can be flipped later. A settable flag would raise the question of what happens to repeats already stored when it is turned on, and the answer would need extra code for a case nobody needs. Fixed at creation, the rule holds from the empty list onwards: in distinct mode no clause is ever stored twice once a call has returned.

The obvious alternative is to leave storage alone and skip repeats only while `GetJoins` builds its text. It is smaller, but the class also exposes its content through a public enumerator and a public indexer. Code reading the clauses that way would still see the repeats, so the object would give two different answers about which joins it holds. Applying the rule on the way in keeps all the views in agreement.

Take the clause `join uzivatel z on z.iuzivid=u.iuzivid`, added twice through `AddJoin`. Under the present lines the list holds two entries and the text has two identical lines, each introducing alias `z`. With a collection created with `true`, the second call finds the clause in the list and returns, so there is one entry and one line. Created without arguments, it still gives both lines.

Appending is the easy case, because an existing copy is always earlier than the end, so ignoring the new one is right. I put the check in `AddJoin` and let the explicit `Add` call it, since the two bodies are the same today and should not drift apart once there is a rule to follow.

`Insert` needs more thought, because a join may refer to an alias introduced by an earlier one, so position carries meaning. If the list is A, B, C and someone inserts C at 0, simply ignoring the call would leave C last, though the caller has asked for it to come first. Keeping the earliest copy gives C, A, B. Inserting A at 2 changes nothing, because A already stands earlier than the requested place.

I get that by inserting first and then removing the later copy in a small helper, `KeepFirst`. Doing the real insert first has a useful side effect: a bad index is still rejected by the list itself, even when the clause is already known. A check made up front could swallow that error by returning early. Since at most one copy existed before, comparing the first and last positions is enough, and one removal restores the rule.

The setter is the least comfortable entry. With A, B, C in distinct mode, writing A into slot 2 leaves A, B, so the collection gets shorter. Throwing would be the alternative, but then a repeat would be harmless through three doors and an exception through the fourth. I prefer one rule everywhere and say in the indexer's comment that the set can shorten the collection. Writing a slot's own value back changes nothing, as the first and last positions coincide.

For equality I stay with exact text. Trimming or ignoring case would catch more near-repeats, but a condition can contain a quoted literal where case or spacing matters, and dropping such a clause would silently alter the query. The cost is that the same join written with an extra space still counts as different, as do two different clauses that share an alias. Those remain for the caller to sort out, and the constructor's comment says the comparison is exact.

There is one consequence worth documenting. Because a repeated clause is stored once, no count is kept of how many times it was asked for. If two pieces add the same join and one of them later removes it, it is gone for both. Counting requests would turn a list of strings into something heavier, so the constructor's comment simply states this. The scan on each append is linear, which is of no concern for the handful of joins a query usually has.

Tests should pin both modes. Without the option, adding a clause twice must still give two lines. With it, the same calls give one, through `AddJoin` and through an `ICollection<string>` reference alike. Beyond that I want the insert that moves a clause forward, the insert that changes nothing, an out-of-range insert of a known clause that still throws, and slot writes in both directions: A into slot 2 of A, B, C gives A, B, and C into slot 0 gives C, B.

@@ -3,7 +3,8 @@
  * AddJoin and the explicit IList<string> members all work on one private List<string>. The
  * explicit members are reachable only through an IList<string> or ICollection<string> reference,
  * while GetJoins, AddJoin, the enumerator and the int indexer are public. Duplicates are kept as
- * given.
+ * given, unless the collection is created with distinctJoins set to true. Then each clause is held
+ * only once, at its earliest position, whichever member brings it in.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,37 @@
     public class PVDBJoinCollection : IList<string>
     {
         private List<string> listJoins;
+        private readonly bool distinctJoins;
+
+        /// <summary>
+        /// Creates a collection that keeps every join it is given, repeated ones included.
+        /// </summary>
         public PVDBJoinCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can hold each join only once, so that independent parts of a
+        /// query may ask for the same join without repeating its alias in the text.
+        /// </summary>
+        /// <param name="distinctJoins">
+        /// True to store a repeated join once, at its earliest position. Joins are compared as exact
+        /// text, so a difference in case or spacing makes them different. Requests are not counted:
+        /// removing a join removes it for everyone who added it. False to keep all joins as given.
+        /// </param>
+        public PVDBJoinCollection(bool distinctJoins)
+        {
+            this.distinctJoins = distinctJoins;
             listJoins = new List<string>();
+        }
+
+        /// <summary>
+        /// True when a repeated join is stored only once; set when the collection is created.
+        /// </summary>
+        public bool DistinctJoins
+        {
+            get { return distinctJoins; }
         }
 
         #region Methods
@@ -38,16 +67,49 @@
             return br.ToString();
         }
 
+        /// <summary>
+        /// Appends the join. With DistinctJoins a join that is already present is ignored, because
+        /// the stored copy stands earlier than the end.
+        /// </summary>
         public void AddJoin(string join)
         {
+            if (distinctJoins && listJoins.Contains(join))
+            {
+                return;
+            }
             listJoins.Add(join);
+        }
+
+        /// <summary>
+        /// Called after a join was put at a chosen position. With DistinctJoins there can be one
+        /// older copy of it at most, so removing the later of the two leaves the join stored once.
+        /// </summary>
+        private void KeepFirst(string join)
+        {
+            if (!distinctJoins)
+            {
+                return;
+            }
+
+            int first = listJoins.IndexOf(join);
+            int last = listJoins.LastIndexOf(join);
+
+            if (first != last)
+            {
+                listJoins.RemoveAt(last);
+            }
         }
         #endregion
         #region IList Members
 
+        /// <summary>
+        /// With DistinctJoins a join that is already present moves forward to nindex, or stays where
+        /// it is when it already stands earlier. An invalid nindex throws in either case.
+        /// </summary>
         void IList<string>.Insert(int nindex, string join)
         {
             listJoins.Insert(nindex, join);
+            KeepFirst(join);
         }
 
         void IList<string>.RemoveAt(int nindex)
@@ -111,7 +173,7 @@
 
         void ICollection<string>.Add(string join)
         {
-            listJoins.Add(join);
+            AddJoin(join);
         }
         public IEnumerator<string> GetEnumerator()
         {
@@ -125,7 +187,9 @@
 
         /// <summary>
         /// Out-of-range indexes throw ArgumentOutOfRangeException for both get and set, so set
-        /// replaces an existing slot and cannot append.
+        /// replaces an existing slot and cannot append. With DistinctJoins, setting a join that is
+        /// also held in another slot keeps only the earlier of the two, so the collection gets one
+        /// entry shorter.
         /// </summary>
         public string this[int index]
         {
@@ -145,6 +209,7 @@
                 if (0 <= index && index < this.listJoins.Count)
                 {
                     this.listJoins[index] = value;
+                    KeepFirst(value);
                 }
                 else
                 {
